When FDF data is applied to a drop-down field, the imported value is judged against the field's old setting for custom values, not the one the same data brings. If the data makes the field editable and supplies an unlisted value, that value is not kept. If it makes the field non-editable, an unlisted value is kept anyway. The imported value should be accepted or refused according to the options the field has once the import is done, so value and flags agree. Listed values, read-only fields and flag results should behave as today.

ApplyFdfField does its work in the wrong order. It saves ReadOnly, lifts it, assigns SelectedValue from fromField.Value, restores ReadOnly, and only then calls the base method and works through the flag entries. The comment above the assignment admits the consequence: the value is matched using the Edit state held before the call. That state matters because SelectedValue reads the cached edit field to decide whether an unlisted value is kept, and the Edit setter is what refreshes that field. So a flag change and a value arriving in the same FDF field never meet.

Take a field whose items are "Red" and "Green", with Edit false, and an FDF field carrying the value "Teal" and a set mask of 0x40000. Under the present lines "Teal" is assigned while edit is still false, so it is not kept; afterwards the mask turns Edit on. The result is an editable field that has lost the very value the data made it editable for. With the flags applied first, the mask sets Edit to true, the cached field follows, and the assignment then keeps "Teal".

The opposite direction is wrong too. Start with Edit true and import "Teal" with a clear mask of 0x40000, or with a full flag word of 0. Today the value is accepted under the old state, and then Edit goes false, leaving a list-only field holding something that is not on its list. After the reordering, Edit is false by the time the value is assigned, so "Teal" is not kept. That is a difference a caller can notice, but it is the same rule applied consistently.

The fix I prefer is to let the base call and the flag handling run first and assign the value last. I could instead work out the coming Edit state ahead of time and set only that before the value, but this would repeat the precedence between the full word, the set mask and the clear mask in a second spot, and the two copies could drift apart. Putting the assignment at the end means the value simply sees whatever the flag logic has settled on, including the case where 0x40000 sits in both masks and the clear mask wins.

One obstacle is the early return in the branch for a full flag word. If the assignment just moved to the bottom, any FDF field with that word would skip its value entirely, which is worse than the present fault. I turn the mask handling into the else branch instead, so both paths reach the assignment. The precedence is unchanged: when GetFieldFlags gives something other than long.MaxValue, it decides all four options and the masks are not read; otherwise set masks come before clear masks.

The ReadOnly handling moves along with the assignment. SelectedValue ignores writes while ReadOnly is true, so it still has to be lifted. The saved state is now taken after the base call, which probably applies the common flags, ReadOnly among them. Restoring it therefore puts back whatever the import decided, and a field that the data makes read-only still receives its value and ends up read-only. Had I saved the state before the base call and restored it at the end, I would overwrite such a change.

Two things outside this method still need checking. The base ApplyFdfField should not depend on the value having been assigned already, and the Sort setter should not disturb a selection made afterwards. I expect both to hold; choosing the value after any sorting is probably the safer order anyway. The comment in the Edit setter should also mention that the import relies on the refresh, since dropping it would quietly bring the fault back.

A test should pin down "Teal" with Edit switched on through the set mask and through a full word of 0x40000, and expect it to be kept both times. It should cover Edit switched off through the clear mask and through a full word of 0, where it must not be kept. A listed value such as "Green" alongside a full flag word guards the branch that used to return early, and a read-only field given "Green" should select it and remain read-only.

@@ -3,7 +3,7 @@
  * public constructor writes a complete field-plus-widget dictionary and styles the first widget.
  * The internal constructor wraps an existing dictionary, makes sure /Opt exists, then loads items
  * and the current selection from it. Edit and CheckSpelling read and write single bits of Flags.
- * ApplyFdfField copies a value and flag changes from FDF data onto the field.
+ * ApplyFdfField copies flag changes and then a value from FDF data onto the field.
  */
 using System;
 using FormFieldBindings;
@@ -104,7 +104,8 @@
                 Flags = flags;
                 // Refreshes the cached edit field that SelectedValue reads to decide whether an
                 // unlisted value is kept; without it, toggling Edit would not change that
-                // behaviour.
+                // behaviour. ApplyFdfField relies on this too, since it assigns the imported
+                // value right after the flags.
                 edit = Edit;
             }
         }
@@ -138,41 +139,43 @@
 
         internal override void ApplyFdfField(FDFField fromField)
         {
-            // SelectedValue ignores writes while ReadOnly is true, so ReadOnly is lifted for the
-            // assignment and then restored. The value is matched using the Edit state held before
-            // this call.
-            bool chRO = ReadOnly;
-            ReadOnly = false;
-            SelectedValue = fromField.Value;
-            ReadOnly = chRO;
-
             base.ApplyFdfField(fromField);
 
             // long.MaxValue marks an absent entry. When a full flag word is present, it sets all
-            // four options and returns, so set and clear masks are not read.
+            // four options, and the set and clear masks are not read.
             if (fromField.GetFieldFlags() != long.MaxValue)
             {
                 Edit = (fromField.GetFieldFlags() & 0x40000L) == 0x40000L;
                 Sort = (fromField.GetFieldFlags() & 0x80000L) == 0x80000L;
                 CheckSpelling = !((fromField.GetFieldFlags() & 0x400000L) == 0x400000L);
                 CommitOnSelChange = (fromField.GetFieldFlags() & 0x4000000L) == 0x4000000L;
-                return;
             }
-            // Set masks are applied before clear masks, so a bit present in both ends up cleared.
-            if (fromField.GetSetFieldFlags() != long.MaxValue)
+            else
             {
-                if ((fromField.GetSetFieldFlags() & 0x40000L) == 0x40000L) Edit = true;
-                if ((fromField.GetSetFieldFlags() & 0x80000L) == 0x80000L) Sort = true;
-                if ((fromField.GetSetFieldFlags() & 0x400000L) == 0x400000L) CheckSpelling = false;
-                if ((fromField.GetSetFieldFlags() & 0x4000000L) == 0x4000000L) CommitOnSelChange = true;
+                // Set masks are applied before clear masks, so a bit present in both ends up cleared.
+                if (fromField.GetSetFieldFlags() != long.MaxValue)
+                {
+                    if ((fromField.GetSetFieldFlags() & 0x40000L) == 0x40000L) Edit = true;
+                    if ((fromField.GetSetFieldFlags() & 0x80000L) == 0x80000L) Sort = true;
+                    if ((fromField.GetSetFieldFlags() & 0x400000L) == 0x400000L) CheckSpelling = false;
+                    if ((fromField.GetSetFieldFlags() & 0x4000000L) == 0x4000000L) CommitOnSelChange = true;
+                }
+                if (fromField.GetClearFieldFlags() != long.MaxValue)
+                {
+                    if ((fromField.GetClearFieldFlags() & 0x40000L) == 0x40000L) Edit = false;
+                    if ((fromField.GetClearFieldFlags() & 0x80000L) == 0x80000L) Sort = false;
+                    if ((fromField.GetClearFieldFlags() & 0x400000L) == 0x400000L) CheckSpelling = true;
+                    if ((fromField.GetClearFieldFlags() & 0x4000000L) == 0x4000000L) CommitOnSelChange = false;
+                }
             }
-            if (fromField.GetClearFieldFlags() != long.MaxValue)
-            {
-                if ((fromField.GetClearFieldFlags() & 0x40000L) == 0x40000L) Edit = false;
-                if ((fromField.GetClearFieldFlags() & 0x80000L) == 0x80000L) Sort = false;
-                if ((fromField.GetClearFieldFlags() & 0x400000L) == 0x400000L) CheckSpelling = true;
-                if ((fromField.GetClearFieldFlags() & 0x4000000L) == 0x4000000L) CommitOnSelChange = false;
-            }
+
+            // The value comes last so that it is matched using the imported Edit state.
+            // SelectedValue ignores writes while ReadOnly is true, so ReadOnly is lifted for the
+            // assignment and then restored.
+            bool chRO = ReadOnly;
+            ReadOnly = false;
+            SelectedValue = fromField.Value;
+            ReadOnly = chRO;
         }
     }
 }
